Label mappings count as complete once the id is mapped, so a forgotten caption mapping goes unnoticed and labels come through without text. Applications should be able to opt in to having the caption mapping treated as mandatory too, with today's behaviour as the default.

CheckRequiredMappings returns Id != null and nothing more, and its comment says outright that a label with no caption, color or brush still passes. That is a fair default, since a source may have no text column. It also means a forgotten Caption mapping is silent: the label item binds Caption only when that mapping is assigned, so the labels simply arrive without text from the source. The class gives an application no way to say that this setup is incomplete.

Requiring Caption for everyone would be the shortest route, but it would reject mapping sets that pass today, so I prefer a switch that is off by default. I call it IsCaptionRequired and give it a DefaultValue of false to match the bool field's initial state. Its setter goes through SetProperty with a fixed name, which the header describes as the rule for every setter here. I leave color and brush out of it: Color, Brush and BrushName look like alternative ways to describe one appearance, so demanding any particular one would be wrong.

Take a set with Id assigned and Caption null. The check gives true at present, and still gives true with the switch off, because the caption clause is skipped. With the switch on it gives false, and assigning Caption turns it back to true. A set with Caption but no Id gives false in every case, since Id is still tested first. The check looks only at whether a Mapping object is present, not at what it contains, just as it does for Id.

Both the header and the comment in the method state that Id alone is enough, so both need rewording. A test should pin the four combinations of switch and Caption with Id assigned, the missing Id case, and the property notification. The base class probably reacts to property notifications, but whether it runs the check again when the switch changes after the mappings are in use still has to be confirmed.

@@ -3,7 +3,7 @@
  * the settings that choose how colors and brushes are saved. Every setter goes through SetProperty
  * with a fixed property name, so each change raises a property notification. The Mappings override
  * gives the base class all five mappings, including any left null. CheckRequiredMappings treats
- * the set as usable as soon as Id is assigned.
+ * the set as usable as soon as Id is assigned, or Id and Caption when IsCaptionRequired is on.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -29,7 +29,17 @@
         Mapping color;
         Mapping brush;
         Mapping brushName;
+        bool isCaptionRequired;
         public AppointmentLabelMappings() {}
+
+        /// <summary>
+        /// When true, the mappings count as complete only if Caption is assigned as well as Id.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCaptionRequired {
+            get { return isCaptionRequired; }
+            set { SetProperty(ref isCaptionRequired, value, "IsCaptionRequired"); }
+        }
 
         [DefaultValue(DXColorSavingType.Auto)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,9 +98,9 @@
         }
 
         internal override bool CheckRequiredMappings() {
-            // Only Id is required; a label with Id mapped but no caption, color or brush still
-            // passes this check.
-            return Id != null;
+            // Id is always required and Caption only on request; a missing color or brush never
+            // fails this check.
+            return Id != null && (!IsCaptionRequired || Caption != null);
         }
     }
 }
